HtmlColor.Parse understands only part of the color text that ordinary HTML and CSS contain. A plain keyword such as red comes back as 0, #f00 is read as a very dark green, system color names match only in lowercase, a space before a # loses the color, and rgb() with percentages or in uppercase throws. Imported cells therefore get wrong colors or fail.

Parse should read the CSS 2.1 color keywords, three-digit hex and percentage rgb(), regardless of case or outer spaces, and limit rgb components to the valid range. Unknown names should still give 0, and color output should not change.

Parse is the way color text enters the grid. The HTML converter feeds it font, edge and background colors, and the query code feeds it a background color, so what arrives is probably whatever a style attribute or a person supplies. The present method handles lowercase rgb() with integers, long hex and the system color names, and it is fragile just outside those forms.

The keywords are the most obvious gap. Text that does not begin with # is compared only with the names in SystemColorMap, and a name that is not there leaves r at 0. So "red" gives 0, which is black, and so does "white". Nothing signals the loss: a white background simply becomes a black one. That is worse than an exception, because the result looks like a legitimate color.

Short hex goes wrong just as quietly. Everything after the # goes straight to Convert.ToInt32 in base 16, so "#f00" gives 0xf00, which is 3840 and means #000f00. CSS defines the three-digit form as each digit doubled, so the right reading is ff0000, or 16711680. I double the digits only when there are exactly three of them. Other lengths go through the conversion as they do now, including the eight-digit ff values that become negative and match the system color keys.

Case and spacing are handled unevenly. The rgb test lowercases its input, yet the Replace that follows looks for lowercase "rgb", so "RGB(1,2,3)" passes the test, keeps its prefix and makes int.Parse throw. The name comparison is case-sensitive, although system colors are often written in mixed case. The Trim happens only in the name branch, after the check on the first character, so " #336699" is treated as an unknown name and returns 0. Trimming and lowercasing once at the top settles all of these. I use ToLowerInvariant because several names contain an i, and a culture-dependent conversion can turn a capital I into a different letter.

For rgb() I keep the existing approach of rewriting the components as hex text and letting the hex branch convert it. Computing the integer directly would be a little shorter, but the rewrite already decides what an odd number of components does, and I have no reason to disturb that. Only the reading of a single component changes, and it moves into a small helper, ParseComponent. That helper accepts either an integer or a number followed by a percent sign.

Percentages are parsed with the invariant culture, since CSS always uses a point as the decimal separator and the server's regional settings must not matter. The value is scaled by 255 over 100 and rounded with midpoints away from zero, so 50% becomes 128 rather than depending on truncation. Integers still go through int.Parse, so text that is not a number keeps throwing a FormatException. This does not add support for rgba(): its leading "a" still makes the first component unparseable, and since an int color here has no evident place for opacity, I prefer that failure to inventing a meaning.

Range limiting belongs in the same helper. At present "rgb(300, 0, 0)" writes 300 as 12c, builds "#12c0000" and returns 19660800, a number with more than six hex digits and no sensible color behind it. CSS limits such components to the nearest valid value, and percentages above 100 need the same treatment anyway. With the limit in place that input gives 16711680. It also guarantees that each component yields exactly two digits, so the rewritten text cannot be mistaken for short hex by the new three-digit rule.

I put the keywords in a second table, NamedColorMap, instead of extending SystemColorMap. The header describes the system table as the one negative colors are looked up in when they are written out, and its keys are eight-digit strings. Adding positive colors there would muddle that role. A separate table, used only for reading, keeps the output side as it is: a color read from "red" is still written as hex. The rows have the same layout, value first and name second, so one helper can search both.

That helper, TryFindColor, replaces the loop in the name branch. It looks in the system table first and then in the keyword table, and stops at the first match, which preserves the choice of the first of several identical system names. It sets its result to 0 when it finds nothing, so an unknown name such as "auto" still gives 0. The boolean matters because black is legitimately 0, and value alone could not tell it from a miss.

Two inputs show the difference. "InfoBackground" currently fails the case-sensitive comparison and returns 0; afterwards it is lowercased to infobackground, matches the key ff000018 and returns -16777192. "rgb(100%, 0%, 50%)" currently throws a FormatException on "100%"; afterwards its components are 255, 0 and 128, the text becomes "#ff0080", and the result is 16711808. Text already in a supported form, such as "rgb(255, 0, 16)", still becomes "#ff0010" and gives the same number as before.

The one thing callers may notice with input that already returned a value is that some results change: three-digit hex, keywords, names in another case, hex with a leading space, and out-of-range rgb integers. All of those are wrong colors today, so I consider the difference intended. Null still fails on the first call made on the string, and text consisting only of spaces still gives 0. The header comment and the comment above the rgb branch also need to describe the wider set of forms.

Tests should pin each new form by value: "red", " #336699" as 3368601, "#f00" equal to "#ff0000", "RGB(1,2,3)" equal to its lowercase twin, and a fractional percentage under a culture with a decimal comma. Equally important are the cases that must hold still: an eight-digit system value staying negative, "inactivecaption" giving its first key, an unknown name giving 0, and a malformed component throwing. A loop writing each keyword's value out and reading it back would confirm that the output is still hex.

@@ -1,9 +1,12 @@
 /*
  * Converts integer colors to HTML color text and back. Non-negative values become a #-prefixed hex
  * string of at least six digits. Negative values are looked up by their 32-bit hex form in a table
- * of CSS system color names. Parse reverses both forms and also accepts rgb(r,g,b).
+ * of CSS system color names. Parse reverses both forms and also accepts the CSS 2.1 color
+ * keywords, three-digit hex and rgb(r,g,b) with integer or percentage components. Parse ignores
+ * case and surrounding spaces.
  */
 using System;
+using System.Globalization;
 using com.miletra.io;
 
 namespace com.miletra.grid
@@ -42,6 +45,30 @@
                new String[]{"ff000018","infobackground"}
         };
 
+        /// <summary>
+        /// CSS 2.1 color keywords, laid out like SystemColorMap. Only Parse reads this table;
+        /// these colors are always written as hex.
+        /// </summary>
+        private static readonly String[][] NamedColorMap = new String[][]{
+               new String[]{"00ffff","aqua"},
+               new String[]{"000000","black"},
+               new String[]{"0000ff","blue"},
+               new String[]{"ff00ff","fuchsia"},
+               new String[]{"808080","gray"},
+               new String[]{"008000","green"},
+               new String[]{"00ff00","lime"},
+               new String[]{"800000","maroon"},
+               new String[]{"000080","navy"},
+               new String[]{"808000","olive"},
+               new String[]{"ffa500","orange"},
+               new String[]{"800080","purple"},
+               new String[]{"ff0000","red"},
+               new String[]{"c0c0c0","silver"},
+               new String[]{"008080","teal"},
+               new String[]{"ffffff","white"},
+               new String[]{"ffff00","yellow"}
+        };
+
         private readonly string _color;
 
         public HtmlColor(int color)
@@ -73,17 +100,18 @@
         public static int Parse(string color)
         {
             int r = 0;
-            // rgb(255, 0, 16) is rewritten as #ff0010: each part is parsed, with int.Parse
-            // skipping the space after a comma, and each is written as two lowercase hex digits.
-            if (color.ToLower().Contains("rgb"))
+            // CSS color text is case-insensitive, and both tables hold lowercase names.
+            color = color.Trim().ToLowerInvariant();
+            // rgb(255, 0, 16) is rewritten as #ff0010: each part is read by ParseComponent and
+            // written as two lowercase hex digits.
+            if (color.Contains("rgb"))
             {
                 color = color.Replace("rgb", "").Replace("(", "").Replace(")", "");
                 var colorArray = color.Split(',');
                 color = "#";
                 foreach (string c in colorArray)
                 {
-                    int cc = int.Parse(c);
-                    color += Convert.ToString(cc, 16).Length == 1 ? "0" + Convert.ToString(cc, 16) : Convert.ToString(cc, 16);
+                    color += ParseComponent(c).ToString("x2");
                 }
             }
             if (!string.IsNullOrEmpty(color))
@@ -92,23 +120,55 @@
                 {
                     // Hex text of eight digits starting with ff parses to a negative int, matching
                     // the system color keys.
-                    r = Convert.ToInt32(color.Substring(1), 16);
+                    // Three digits are CSS shorthand: #f80 means #ff8800.
+                    string digits = color.Substring(1);
+                    if (digits.Length == 3) digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+                    r = Convert.ToInt32(digits, 16);
                 }
-                else
+                else if (!TryFindColor(SystemColorMap, color, out r))
                 {
-                    color = color.Trim();
-                    for (int i = 0; i < SystemColorMap.Length; i++)
-                    {
-                        if (SystemColorMap[i][1].Equals(color))
-                        {
-                            // A name not found in the table leaves r at 0.
-                            r = Convert.ToInt32(SystemColorMap[i][0], 16);
-                            break;
-                        }
-                    }
+                    // A name found in neither table leaves r at 0.
+                    TryFindColor(NamedColorMap, color, out r);
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads one rgb() component, an integer or a percentage of 255, limited to 0..255.
+        /// </summary>
+        private static int ParseComponent(string text)
+        {
+            double value;
+            text = text.Trim();
+            if (text.EndsWith("%"))
+            {
+                // CSS always writes a decimal point, whatever the current culture uses.
+                value = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                value = Math.Round(value * 255 / 100, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                value = int.Parse(text);
+            }
+            return (int)Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given lowercase name; value is 0 if there is none.
+        /// </summary>
+        private static bool TryFindColor(String[][] colorMap, string name, out int value)
+        {
+            for (int i = 0; i < colorMap.Length; i++)
+            {
+                if (colorMap[i][1].Equals(name))
+                {
+                    value = Convert.ToInt32(colorMap[i][0], 16);
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
         }
 
         public static implicit operator string(HtmlColor htmlColor)
